The system log screen does not keep to a limit on the traces it holds. The viewer text grows with every trace until someone presses Clear, so on a panel left running each refresh handles an ever longer text and uses more memory. The waiting queue also holds one trace more than its stated maximum of 200.

The viewer should keep only the newest 1000 traces, with the oldest leaving as new ones arrive, and the queue should never hold more than 200. Traces must still appear in order and exactly as received, and Clear must still empty the viewer for good.

There are two limits to look at here, and only one of them exists today. Waiting traces sit in `_traces`, which is meant to be capped by `MaxTraces` at 200. Once `RefreshData` moves a trace into `textLog.Text`, nothing caps it any more. The comment in the loop says so itself: the text keeps growing until Clear is pressed. On an operator screen that can stay open for a long time, that is a slow leak in plain sight.

The growth costs more than memory. The loop runs `textLog.Text += _traces.Dequeue()` once per trace, and each pass reads the whole text, builds a new string one trace longer and assigns it back to the control. If the viewer already holds a million characters and 200 traces are waiting, one refresh copies roughly a million characters 200 times over. The work per refresh therefore rises with everything ever shown, not with what has just arrived.

All of that also happens inside `lock (_traces)`. `queueTrace` needs the same lock, and the trace handler goes straight through it, so whichever thread delivers traces has to wait while the control is updated. With a short text this hardly matters. With a text that never stops growing, the wait grows too. That is a reason to take the pending traces out under the lock and do the text work after releasing it.

The queue cap is a plain off-by-one. `queueTrace` drops the oldest entry only when `_traces.Count > MaxTraces`. With 200 entries held, 200 > 200 is false, so the next trace goes in without anything leaving and the queue reaches 201. From then on each arrival drops one and adds one, and it stays at 201. Testing with `>=` before enqueuing gives exactly 200, which is what the constant's name promises and what the queue's initial capacity is sized for.

For the viewer, I want the limit to count whole traces. Trimming `textLog.Text` by characters would be shorter to write, but it could cut a trace in half at the top. Trimming by lines is no better, because traces are joined exactly as received with no separator, so nothing in the text reliably marks where one ends. The screen has to remember the individual strings it is showing, and a second queue, `_shownTraces`, does that naturally: new ones go in at the back and old ones leave at the front.

I set that limit to 1000 rather than reusing `MaxTraces`. The queue limit covers a burst or a pause, while the viewer limit is about how much history an operator can scroll through, and today that history is unlimited. Cutting it to 200 would mean that a single full batch replaces everything on screen. At 1000, five full batches fit, and the text stays bounded for traces of ordinary length. It is a judgement call, and a separate constant makes it easy to revise.

A viewer example shows the difference. Say 1500 traces arrive over an afternoon, with refreshes frequent enough that the queue never fills, and nobody presses Clear. Under the present lines the text holds all 1500 and will hold more tomorrow. Under the new lines `_shownTraces` reaches 1000, and each later trace pushes one out, so the text ends up as traces 501 to 1500 in order. If 999 are shown and three more arrive in one refresh, the first fills the last slot, the other two each push out the oldest, and the control is assigned once instead of three times.

The queue example is the pause case. Suppose the screen is stopped with nothing waiting and 201 traces come in. Today all 201 are kept and all 201 appear on resume. With the new check, the arrival of number 201 finds 200 held and drops number 1, so resume shows numbers 2 to 201. That is one trace fewer than before, but it is the documented maximum. The comment in `RefreshData` that mentions 201 has to change with it, as does the one in `queueTrace`.

Clear needs attention because the text is now rebuilt from `_shownTraces`. If the button only emptied `textLog.Text`, the next refresh with anything pending would bring every cleared trace back. So the handler has to empty the remembered traces as well. Traces still waiting in `_traces` are a different matter: today they survive Clear and show up at the next active refresh, and I leave that alone, since it is not part of this problem.

On threading, `_shownTraces` is used only where the control is used, in the refresh path and the Clear handler. Both already touch `textLog`, so they presumably run on the UI thread, and I see no need for a lock around it. The unlocked `_traces.Count` check in `RefreshData` can stay as a cheap shortcut. If it were ever wrong by the time the lock is taken, `takePendingTraces` would return an empty array and `showTraces` would simply assign the same text again.

For joining, `string.Concat` over the array keeps the result the same as repeated `+=`, with nothing inserted between traces, and it treats a null string as empty just as `+=` does. One thing still has to be checked: whether the viewer ever contains text that did not come through the queue, such as an initial text or something typed by hand. The old code would append after such text, while rebuilding replaces it. For a log viewer, that probably never comes up.

A test should pin down both boundaries: with 200 waiting, one more leaves 200 and drops the first, and with 1000 shown, one more leaves 1000 with the newest at the end. It should also check that two traces "a" and "b" appear as "ab", that a batch crossing the viewer limit keeps its order, and that after Clear the next refresh shows only traces that were not on screen before.

@@ -3,7 +3,8 @@
  * MulticastTraceClient on the loopback address, using the group, port and TTL from configuration,
  * and subscribes to its trace event. OnLoadScreen opens the client and OnCloseScreen closes it.
  * Each incoming trace goes into a bounded queue under a lock. RefreshData empties that queue into
- * the viewer unless the Stop/Resume button has paused it.
+ * the viewer unless the Stop/Resume button has paused it. The viewer is bounded as well: it keeps
+ * the newest traces only, and the oldest ones leave the text as new ones arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     public partial class SysLogScreen : HmiScreen
     {
         /// <summary>
-        /// Shared by queueTrace and RefreshData, which both lock on it.
+        /// Traces waiting to be shown. Shared by queueTrace and takePendingTraces, which both
+        /// lock on it.
         /// </summary>
         private Queue<string> _traces = new Queue<string>(MaxTraces);
+        /// <summary>
+        /// Traces that make up the text of the viewer, oldest first. Used only together with
+        /// textLog, so it needs no lock.
+        /// </summary>
+        private Queue<string> _shownTraces = new Queue<string>();
+        /// <summary>
+        /// Most traces that wait in the queue between two refreshes or while paused.
+        /// </summary>
         private const int MaxTraces = 200;
+        /// <summary>
+        /// Most traces that stay in the viewer.
+        /// </summary>
+        private const int MaxShownTraces = 1000;
         private MulticastTraceClient _tracer;
         private bool _isStopped;
 
@@ -67,23 +81,14 @@
 
         public override void RefreshData()
         {
-            // Traces keep queuing while paused, so at most the latest 201 are shown on resume.
+            // Traces keep queuing while paused, so at most the latest 200 are added on resume.
             if (!_isStopped)
             {
                 // This unlocked check only avoids taking the lock when nothing is pending; the
-                // loop checks again under the lock.
+                // traces themselves are taken under the lock.
                 if (_traces.Count > 0)
                 {
-                    lock (_traces)
-                    {
-                        while (_traces.Count > 0)
-                        {
-                            // Traces are appended exactly as received, with no separator added,
-                            // and the text keeps growing until Clear is pressed.
-                            textLog.Text += _traces.Dequeue();
-                        }
-                        _traces.Clear();
-                    }
+                    showTraces(takePendingTraces());
                 }
             }
         }
@@ -104,12 +109,47 @@
 
         private void btClear_Click(object sender, EventArgs e)
         {
+            // The text is rebuilt from the shown traces, so they have to go too; otherwise the
+            // next refresh would bring them back.
+            _shownTraces.Clear();
             textLog.Text = string.Empty;
         }
 
         private void tracer_OnNewTrace(object sender, MulticastTraceClient.TraceEventArg e)
         {
             queueTrace(e.Trace);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was waiting in it, oldest first. The lock is held
+        /// only for the copy, so incoming traces do not wait for the viewer.
+        /// </summary>
+        string[] takePendingTraces()
+        {
+            lock (_traces)
+            {
+                string[] pending = _traces.ToArray();
+                _traces.Clear();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Adds traces to the viewer and drops the oldest shown ones beyond MaxShownTraces.
+        /// </summary>
+        void showTraces(string[] traces)
+        {
+            foreach (string trace in traces)
+            {
+                if (_shownTraces.Count >= MaxShownTraces)
+                {
+                    _shownTraces.Dequeue();
+                }
+                _shownTraces.Enqueue(trace);
+            }
+
+            // Traces are joined exactly as received, with no separator added.
+            textLog.Text = string.Concat(_shownTraces.ToArray());
         }
 
         void applySkin()
@@ -126,9 +166,9 @@
         {
             lock (_traces)
             {
-                // The queue is capped at 201 entries: once 201 are held, each new trace drops the
-                // oldest one first.
-                if (_traces.Count > MaxTraces)
+                // The queue is capped at MaxTraces entries: once that many are held, each new
+                // trace drops the oldest one first.
+                if (_traces.Count >= MaxTraces)
                 {
                     _traces.Dequeue();
                 }
